The document dump helper reads every top-level object of a file and inspects its properties, but nothing comes out: the formatted values are thrown away, so it cannot be used to see what a document contains. Let a caller supply a text writer and get a readable listing there: each object with its index and type, simple values, one line per property, and collection items up to the current limit, with a clear sign when a list is cut short. A property that cannot be read should show which kind of exception it raised. Line breaks inside string values must not split a line. Existing calls that pass only a file name should keep working and write nothing.

The helper does all the work of a dump and then drops the result. DumpDocumentObjects reads the objects and calls DumpObject on each one. For an ordinary object, DumpObject calls FormatValue on every property value, but the returned string is never assigned or written. For a collection it fetches items and does nothing with them, and for a string, a number or a date it simply returns. At best, someone diagnosing a document learns that reading it did not throw.

What is missing is a destination. A TextWriter suits this best, because the caller can then choose a StringWriter, a console stream or a file without the helper knowing which. Returning one large string would also work, but it would hold the whole listing in memory for a big document. Writing to the debugger or console directly would decide the destination for everyone. The helper does not own the writer, so it neither flushes nor closes it.

Callers that pass only a file name must still compile and must not start producing text. I keep that signature and have it forward to the new overload with TextWriter.Null. That way there is one walk rather than two that could drift apart. The cost is that collection items and simple values now get formatted even when the text goes nowhere, which is a little extra work. The one theoretical difference is that formatting an item whose own Count throws, or cutting short a collection whose Count throws, would now surface an exception. I consider that acceptable for a diagnostic helper.

Each top-level object needs a heading, because otherwise property lines from neighbouring objects run together. The loop already has the index, so the heading is the index followed by the full type name, or the word null for an empty entry. DumpObject does nothing for a null object, so the heading is the only line such an entry gets, and the numbering still matches positions in the list. Take a document whose first object is the string abc. Under the present lines it reaches the check for simple types and returns without a trace. Under the new lines it gives the heading #0 System.String, followed by an indented line with "abc" in quotes.

Collections keep their existing bound. The test k++ >= 20 lets the first twenty items through and breaks when the twenty-first is fetched. That is a sensible cap for a listing, but silently stopping there would mislead a reader into thinking the list ends at twenty. So the break writes a closing line with the real Count. A list of 25 strings, which today produces nothing, gives twenty item lines and then "... (25 items in total)". A list of exactly twenty items never reaches the break and gets no such line, which is correct because nothing was left out.

The property loop needs the most care. Today a single try with an empty catch surrounds both reading and formatting, so a failing getter does not stop the others. I want to keep that, but a listing that quietly omits a property hides the very thing someone may be looking for. The failure therefore becomes the property's text, as an exception type name in angle brackets. Reflection normally wraps what a getter throws in a TargetInvocationException, and printing that name for every failure would be useless, so I unwrap it to the inner exception when there is one.

The write itself has to stay outside the try. If the caller's writer is closed or its disk is full, that is not a property failure, and swallowing it would leave a truncated listing that looks complete. With the write after the catch, such an error reaches the caller.

String values raise one more problem once the text is actually read. FormatValue puts quotes around the string as it stands, so a Title holding a, a line feed and b would spread over two lines, and the second could be mistaken for another property. Replacing carriage returns and line feeds with their backslash forms keeps it on one line: Title = "a\nb". I leave backslashes alone so that paths stay readable. The price is that a literal backslash followed by n looks the same as a line feed, which a diagnostic listing can live with.

I do not descend into nested objects. A property holding another object stays a single line, which keeps the listing short and avoids following references back to a parent. A test should use a StringWriter and pin down the headings, including one for a null entry, a list of twenty items against one of twenty-one, a getter that throws NotSupportedException showing as <NotSupportedException> while later properties still appear, and a string with line breaks staying on one line. It should also check that an exception from the writer is not swallowed. The reflected read probably makes a small real document the easiest input.

@@ -1,13 +1,15 @@
 /*
  * Reads the top-level objects of a document file through the Serializer's non-public ReadObjects
- * method, found by reflection, and passes each one to DumpObject. DumpObject returns at once for
- * null objects and simple values. It enumerates a collection for at most 21 items, and for any
- * other object it reads every public non-indexed instance property and passes the value to
- * FormatValue. A property getter that throws is swallowed, so one failing property does not stop
- * the walk over the others.
+ * method, found by reflection, and writes each one to a TextWriter under a heading with its index
+ * and type. DumpObject writes nothing for null objects and one line for simple values. It lists at
+ * most 20 items of a collection, and for any other object it reads every public non-indexed
+ * instance property and writes the text that FormatValue gives for it. A property getter that
+ * throws is shown by the type of its exception, so one failing property does not stop the walk
+ * over the others.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using Priteza.Framework.Document;
 
@@ -18,14 +20,24 @@
     /// </summary>
     internal static class FbTreeHelper
     {
-        /// <summary>Dump document objects for diagnosis (no file save). Uses the framework's
-        /// internal ReadObjects via reflection.</summary>
+        /// <summary>Walk the document objects for diagnosis without writing the listing anywhere.</summary>
         public static void DumpDocumentObjects(string fileName)
+        {
+            DumpDocumentObjects(fileName, TextWriter.Null);
+        }
+        /// <summary>Dump document objects for diagnosis to the given writer, which is left open
+        /// (no file save). Uses the framework's internal ReadObjects via reflection.</summary>
+        public static void DumpDocumentObjects(string fileName, TextWriter output)
         {
             // The Serializer is built with a null argument because it is only used as the instance
             // that the reflected method is invoked on.
             var objs = ReadObjectsInternal(new Priteza.Framework.Document.Serializer(null), fileName);
-            for (int i = 0; i < objs.Count; i++) DumpObject(objs[i], 1, 2);
+            for (int i = 0; i < objs.Count; i++)
+            {
+                object obj = objs[i];
+                output.WriteLine("#" + i + " " + (obj == null ? "null" : obj.GetType().FullName));
+                DumpObject(output, obj, 1, 2);
+            }
         }
         private static System.Collections.ArrayList ReadObjectsInternal(Priteza.Framework.Document.Serializer s, string fileName)
         {
@@ -40,7 +52,7 @@
             return (System.Collections.ArrayList)mi.Invoke(s, new object[] { fileName, int.MaxValue });
         }
 
-        private static void DumpObject(object obj, int depth, int maxDepth)
+        private static void DumpObject(TextWriter output, object obj, int depth, int maxDepth)
         {
             // The walk starts at depth 1 against a limit of 2, so a call past the limit or with a
             // null object does nothing.
@@ -53,15 +65,36 @@
                 int k = 0;
                 // The counter stops the loop when the 21st item is fetched, so a large collection
                 // is never fully enumerated.
-                foreach (object item in coll) { if (k++ >= 20) break; }
+                foreach (object item in coll)
+                {
+                    if (k++ >= 20)
+                    {
+                        output.WriteLine(ind + string.Format("... ({0} items in total)", coll.Count));
+                        break;
+                    }
+                    output.WriteLine(ind + FormatValue(item));
+                }
                 return;
             }
-            if (t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid) || t == typeof(Version)) return;
+            if (t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(Guid) || t == typeof(Version))
+            {
+                output.WriteLine(ind + FormatValue(obj));
+                return;
+            }
             foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers need arguments to read, so they are skipped.
                 if (p.GetIndexParameters().Length != 0) continue;
-                try { FormatValue(p.GetValue(obj)); } catch { }
+                string text;
+                try { text = FormatValue(p.GetValue(obj)); }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what a getter throws, so the inner exception is the real cause.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    text = "<" + cause.GetType().Name + ">";
+                }
+                // Written outside the try, so that a failure of the writer reaches the caller.
+                output.WriteLine(ind + p.Name + " = " + text);
             }
         }
         private static string FormatValue(object v)
@@ -70,7 +103,8 @@
             string s = v as string;
             // For example, a string value abc becomes "abc" in quotes, and a list of 3 elements
             // becomes [3 items].
-            if (s != null) return "\"" + s + "\"";
+            // Line breaks are shown as \r and \n, so that a value always stays on one line.
+            if (s != null) return "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
             System.Collections.ICollection c = v as System.Collections.ICollection;
             if (c != null) return string.Format("[{0} items]", c.Count);
             Type t = v.GetType();
